Touch steering gets confused as soon as more than one finger is down. With fingers on both halves, the direction depends on the order the touches are reported in, not on which was pressed last. Lifting one finger also straightens the wheel for a frame while another is still steering. A thumb that slips off the nitro or brake button starts steering too. The most recently placed steering finger should decide, releasing it should hand over at once to the one still held, and a finger that came down on a button should not steer until it is lifted.

Steering in this mode is decided in Iphone_Operate, which walks the current touches and calls SetHorizontal once for each touch that is not on a UI collider. Nothing there compares one finger with another. Whatever the last qualifying touch in the list says is the direction for that frame, so the list order is effectively the steering rule. For one thumb that is fine, but this mode has two steering halves and buttons beside them, so two or three fingers down is normal play.

The bookkeeping around that loop is too thin to do better. leftTouch and rightTouch each hold one copied Touch, and isLeftTouch and isRightTouch say whether that half is occupied. None of these records when a finger arrived relative to another, and a second finger on an occupied half is not recorded at all, although it still steers. There is simply no state from which to work out who pressed last.

Take a screen 1080 wide, so halfScreen is 540. Finger 1 is held at x 900 and finger 0 comes down at x 100, with finger 0 reported first. The present loop calls SetHorizontal(-1f) for finger 0 and then SetHorizontal(1f) for finger 1, so the car keeps going right although the player has just pressed left. This is easy to reach if the platform hands a freed low id to the next finger, which it probably does: holding right and tapping left repeatedly could then do nothing. With arrival order kept, finger 0 is the newest and the result is -1.

Release is the second fault. When finger 0 ends on the left while finger 1 stays on the right, the loop produces -1 and then 1, after which the check on leftTouch.phase sets steering to 0. The comment there admits that the other finger only steers again in the next frame. The same happens with two fingers on the left half: the tracked one ends, steering goes to 0, and the survivor is picked up a frame later. In both cases the wheel should go straight to the surviving finger, giving 1 in the first case and -1 in the second.

The third fault concerns buttons. A touch is skipped only while CheckIsUI says it is on a collider at that moment. Suppose finger 0 holds right at x 900 and finger 1 presses the left nitro button, then drifts off it to x 100. As soon as it leaves the collider, the loop ends with SetHorizontal(-1f) and the car swerves left. Under a plain newest-wins rule this would get worse, because the button finger is usually the newest, so where a finger came down has to be part of the same design.

I therefore replace the four fields with one list, steerFingers, ordered by arrival with the oldest first. Each record keeps the fingerId, whether the finger was first found on UI, and the half it was last on. The direction is then a question asked once per frame: walk back from the end, skip fingers that started on UI, and return -1 or 1 for the first one left, or 0 if there is none. Fallback on release needs no special case, since removing a record exposes the one before it.

I considered keeping the two Touch slots and adding a flag for which half was pressed last. That repairs the opposite-halves case, but a second finger on the same half is still unrecorded, and a button finger has nowhere to be remembered. Storing whole Touch copies in a list is another option, but the copies would have to be refreshed each frame as they are now, and only the id and the side are ever needed. A small private class says exactly what is kept, and one allocation per finger press is cheap.

Two present behaviours are worth keeping. A finger that slides across the middle changes the direction, because its half is taken from its current position, so I update isLeft every frame while the finger is off the UI. A steering finger that slides onto a button currently leaves the last steering value standing, since the loop skips it and its flag stays set. Leaving isLeft alone while the finger is over UI gives the same result. Sliding does not make a finger newer; only coming down does.

Ended and Canceled touches are handled before anything else in the loop: the record goes and the touch is not considered further. Today an ending touch still steers briefly inside the loop before being zeroed. In the new form SetHorizontal is called once per frame with the final value, so there are no intermediate values. I expect the base class simply stores what it is given, in which case only the last call ever mattered, but that is worth checking before relying on it.

Releases can also go missing, for example if the application loses focus, and the present flags then hold their value until a matching touch ends. I clear the list whenever touchCount is 0, because no record can be live then. If a touch arrives in the Began phase under an id that is already recorded, the old record is dropped first, so the finger counts as new both in order and in where it started. A stale record can still linger while some other finger stays down, but it goes when the screen is clear or the id comes back, which seems proportionate.

Fingers are recorded when first seen, not strictly on Began. OnDisable empties the list, so a finger held through a disable and enable shows up again in a later phase. If it is off the UI it steers, just as it does now. If it is over a button at that point it counts as having started there and must be lifted before it steers. The same applies to a finger that comes down on any other UI collider, such as a panel that closes under it; whether a guide panel relies on such a hold still has to be checked in play.

The resets follow the data. OnInit and OnDisable set the two flags to false and now clear the list instead, and OnDisable still calls SetHorizontal(0f) so that the car does not keep turning. ClearData_ drops this screen's references, so I empty the list there as well. The list is created with its field and never replaced, so those calls are safe in any order. The comments that speak of touch flags and tracked touches have to change with the code, and the file's opening description should mention that the newest touch decides.

For lookups I write a short loop, FindSteerFinger, that returns an index or -1. List.FindIndex with a lambda would be shorter, but it would capture the touch and allocate on every touch in every frame, which is poor practice in a mobile update path. With a handful of fingers at most, a linear search costs nothing that matters, and an index is what RemoveAt needs anyway.

A test should pin down the sequence and not single frames. Press right, then left, and expect -1; lift left and expect 1 in that same frame; lift right and expect 0. Repeat with the touches listed in the opposite order and expect identical values. Put two fingers on the left, lift the first, and expect -1 without a zero in between. Hold right, press a button with a second finger, slide it onto the left half and expect 1 throughout, then lift that finger, press the left half directly and expect -1.

@@ -1,11 +1,13 @@
 /*
  * Drives a car with automatic throttle. OnShow sets gas to full. Each frame, Iphone_Operate turns
- * touches on the left or right half of the screen into steering of -1 or 1. Presses on the nitro
+ * touches on the left or right half of the screen into steering of -1 or 1; the newest touch that
+ * did not start on the UI decides. Presses on the nitro
  * and brake buttons call into UIOperationBase, which holds the values the car reads. Presses
  * arrive both from each button's own listener and from UICamera.onPress, which OnEnable takes over
  * and OnDisable clears. On the guided levels, OnShow, OnUpdate and ProcessEvent hide or show the
  * brake and nitro buttons and light a nitro hint.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIAutoAcceScreenTouchMode : UIOperationBase, EventManager.EventProcessInterface
@@ -19,19 +21,22 @@
 	private float halfScreen;
 
 	/// <summary>
-	/// Copies of the touches that started left and right steering; later touches of the same finger
-	/// are matched to them by fingerId.
-	/// </summary>
-	private Touch leftTouch;
-
-	private Touch rightTouch;
-
-	/// <summary>
-	/// True from the first non-UI touch on that half until its tracked touch ends or is canceled.
-	/// </summary>
-	private bool isLeftTouch;
-
-	private bool isRightTouch;
+	/// One finger on the screen. startedOnUI marks a finger first seen on a UI collider, which
+	/// never steers; isLeft is the half the finger was last on while off the UI.
+	/// </summary>
+	private class SteerFinger
+	{
+		public int fingerId;
+
+		public bool startedOnUI;
+
+		public bool isLeft;
+	}
+
+	/// <summary>
+	/// Fingers in the order they came down, oldest first; a record goes when its finger is lifted.
+	/// </summary>
+	private readonly List<SteerFinger> steerFingers = new List<SteerFinger>();
 
 	private GameObject Nitrogen_L;
 
@@ -72,8 +77,7 @@
 		// Screen.width is an int, so the half is rounded down: a width of 1081 gives 540. The
 		// value is taken once here and not updated if the width changes later.
 		halfScreen = Screen.width / 2;
-		isLeftTouch = false;
-		isRightTouch = false;
+		steerFingers.Clear();
 		obj_Nitrogen_R = UIUtils.FindGameObectByChild(base.transform, "Right/Right/Nitrogen_R");
 		// Each button gets a press handler here, and OnPress_Camera routes presses by object name
 		// to the same handlers.
@@ -107,6 +111,7 @@
 		playerModel = null;
 		mySelf = null;
 		inControl = null;
+		steerFingers.Clear();
 	}
 
 	public override void OnShow()
@@ -160,11 +165,10 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
-		// Steering and the touch flags are reset so that a finger lifted while disabled does not
-		// leave the car turning.
+		// Steering and the finger records are reset so that a finger lifted while disabled does
+		// not leave the car turning.
 		SetHorizontal(0f);
-		isLeftTouch = false;
-		isRightTouch = false;
+		steerFingers.Clear();
 		UICamera.onPress = null;
 		EventManager.UnRegisterEvent(eEventDefine.EventType_Guide_LeftDrifOK, this);
 		EventManager.UnRegisterEvent(eEventDefine.EventType_Guide_RightDrifOK, this);
@@ -270,67 +274,71 @@
 	private void Iphone_Operate()
 	{
 		int touchCount = Input.touchCount;
-		int i = 0;
-		Touch touch;
-		// Each non-UI touch sets steering, so when fingers are on both halves the last one in
-		// touch order wins for that frame.
-		for (; i < touchCount; i++)
-		{
-			touch = Input.GetTouch(i);
-			// The stored Touch is a copy, so it is refreshed each frame from the finger with the
-			// same id, also while the finger is on a UI collider. Without that refresh its phase
-			// would never reach Ended.
-			if (leftTouch.fingerId == touch.fingerId)
-			{
-				leftTouch = touch;
-			}
-			if (rightTouch.fingerId == touch.fingerId)
-			{
-				rightTouch = touch;
-			}
-			// Touches that land on a UI collider, such as the buttons, never steer.
-			if (CheckIsUI(touch.position))
+		// With nothing on the screen no record can be live, even if a release was never reported.
+		if (touchCount == 0)
+		{
+			steerFingers.Clear();
+		}
+		for (int i = 0; i < touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			int index = FindSteerFinger(touch.fingerId);
+			bool isLifted = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+			// A new press under a recorded id means the earlier release was missed, so the old
+			// record goes as well.
+			if (index >= 0 && (isLifted || touch.phase == TouchPhase.Began))
+			{
+				steerFingers.RemoveAt(index);
+				index = -1;
+			}
+			if (isLifted)
 			{
 				continue;
 			}
-			if (IsLeftScreen(touch.position))
-			{
-				// Only the first finger on a half is tracked; a second finger on the same half
-				// still steers, but its release is not watched.
-				if (!isLeftTouch)
-				{
-					isLeftTouch = true;
-					leftTouch = touch;
-				}
-				SetHorizontal(-1f);
-			}
-			else
-			{
-				if (!isRightTouch)
-				{
-					isRightTouch = true;
-					rightTouch = touch;
-				}
-				SetHorizontal(1f);
-			}
-		}
-		// Ending either tracked finger zeroes steering; a finger still down on the other half sets
-		// steering again in next frame's loop.
-		if (isLeftTouch && (leftTouch.phase == TouchPhase.Ended || leftTouch.phase == TouchPhase.Canceled))
-		{
-			isLeftTouch = false;
-			SetHorizontal(0f);
-		}
-		if (isRightTouch && (rightTouch.phase == TouchPhase.Ended || rightTouch.phase == TouchPhase.Canceled))
-		{
-			isRightTouch = false;
-			SetHorizontal(0f);
-		}
-		// Steering ends at zero whenever no finger is tracked at the end of the frame.
-		if (!isLeftTouch && !isRightTouch)
-		{
-			SetHorizontal(0f);
-		}
+			bool isOnUI = CheckIsUI(touch.position);
+			if (index < 0)
+			{
+				SteerFinger finger = new SteerFinger();
+				finger.fingerId = touch.fingerId;
+				finger.startedOnUI = isOnUI;
+				steerFingers.Add(finger);
+				index = steerFingers.Count - 1;
+			}
+			// A steering finger that slides onto a button keeps the side it had before.
+			if (!isOnUI)
+			{
+				steerFingers[index].isLeft = IsLeftScreen(touch.position);
+			}
+		}
+		SetHorizontal(GetSteerDirection());
+	}
+
+	private int FindSteerFinger(int fingerId)
+	{
+		for (int i = 0; i < steerFingers.Count; i++)
+		{
+			if (steerFingers[i].fingerId == fingerId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Side of the newest finger that did not start on the UI: -1 for left, 1 for right, and 0
+	/// when there is no such finger.
+	/// </summary>
+	private float GetSteerDirection()
+	{
+		for (int i = steerFingers.Count - 1; i >= 0; i--)
+		{
+			if (!steerFingers[i].startedOnUI)
+			{
+				return steerFingers[i].isLeft ? -1f : 1f;
+			}
+		}
+		return 0f;
 	}
 
 	private bool IsLeftScreen(Vector3 pos)
